Reading or writing a MIB entry means naming every level from its top branch down and passing the right data size. Today each entry offers only its own byte and a size, so whoever makes the call must gather the parent bytes by hand. One missed or swapped level gives a path that looks valid but addresses something else. Every entry that has a data size should supply its complete path, without the root byte, together with that size and a fresh buffer of matching length. Existing constants must keep their names and values.

What this class offers today is a set of loose bytes. An entry such as CurrentBank has a Value of 0x09 and a DataSize of 1, and nothing in it says which bytes have to come before the 0x09. The class summary says the values are used when calling GetInfo and SetInfo, and such a call needs an address, not one level of it. So the knowledge of how the levels join up lives partly in the nesting of the classes and partly in each caller.

The nesting is a good description of the tree for a reader, but the compiler gets nothing from it. A caller has to write out a chain of Value constants, one per level, and every one of them is a plain byte. Leaving out the middle one, or putting two in the wrong order, compiles without complaint. The size is a separate constant again, so it can also be paired with the wrong entry.

The clearest case is a pair of entries under System. CurrentBank is System.3.9 and AutoLppfEnable is System.9.3. Their full paths are 01 03 09 and 01 09 03, the same three bytes with the last two exchanged, and both have a data size of 1. If a caller means to read the current bank and swaps the two levels, neither the types nor the length can reveal it. The request simply goes to the other entry.

I want each entry to carry its own address, so that the join between levels is written once, beside the constants it is made of. For that I add a small nested type, MibEntry, which holds the path and the data size together, and give every class that has a DataSize a static field called Entry. A caller then names the entry once and gets the whole path, the size and a buffer from the same object.

A tempting smaller step is a public byte array on each entry. I decide against it because a static readonly array is only readonly as a reference. Anyone who receives it can overwrite an element, and from then on every later call in the process uses the damaged path. With addresses that include a device reset and a bank query, that is a poor thing to leave open. MibEntry keeps its array private and GetPath returns a copy each time. The arrays are three bytes long, so the copy costs next to nothing next to a device call.

Another option is a single helper that takes the levels as arguments and returns an array. That would tidy the array creation, but the caller would still choose the levels and their order, and that choice is the actual source of error. Putting the path in the entry removes the choice altogether.

The entries are built from the existing constants, not from repeated literals. SerialNumber passes System.Value, Device.Value and its own Value, so a corrected constant flows into the path without a second place to remember. The comment above each field spells out the dotted number and the bytes in hex, because that is the form someone compares with a trace. Those comments do have to be kept in step by hand, which I accept for the readability.

There is one naming trap in this class. It contains a nested class called System, so inside MibTree the simple name System means that class and not the platform namespace. That is exactly what I want in the paths, where System.Value is the first byte. It also means that something like System.Array would not resolve here, so MibEntry copies its array with Clone, which is a member of the array itself and needs no namespace at all.

The root byte needs a decision. The class has a Root constant of 0x00, but the dotted numbers in the comments start at the top branch: the serial number is System.0.3, not something with a further zero in front. I follow that notation, so GetPath begins with the top branch and leaves Root out, and the comment on the method says so. Whether the code that makes the library calls puts Root in front itself still has to be checked before it moves over to these paths. If it does, it can go on doing so.

To put values on it, take the bank read. Today CurrentBank gives 0x09 and 1, and the caller supplies 0x01 and 0x03 from elsewhere. With the new field, CurrentBank.Entry.GetPath() gives 01 03 09, its DataSize is 1 and CreateBuffer() gives one zero byte. AutoLppfEnable.Entry.GetPath() gives 01 09 03, so the two can no longer be confused by a slip in the order at the call.

The discovery query shows why the size belongs with the path. MACChainQuery has a Value of 0x05 and a DataSize of 500. Its entry gives the path 04 01 05 and a buffer of 500 bytes, where a buffer sized for one of the one-byte entries would be far too short. The size stays an int throughout, which matters because 500 does not fit in a byte. CurrentUPT is a quieter example of the same thing: its path is 01 03 0A and its buffer is two bytes, although the bank number itself is only 1 or 2.

Nothing that exists is renamed or given a new value. The Value and DataSize members stay constants, so code that uses them in a switch label or another constant expression still compiles. The additions are a new type inside MibTree and a new static field per entry. Classes that are only branches, such as Firmware or Customers, get no Entry, since they have no data size of their own and there is nothing to read or write at that level.

Initialisation is simple. Each Entry field is created from constants only, and the MibEntry constructor touches no other static state, so no order between the nested classes can go wrong. The constructor is internal, which keeps other assemblies from making up entries that are not in the tree. It stores the array it is given without copying, and that is safe as long as callers inside the assembly pass separate levels, as every entry here does.

A test should state the expected path and size of all thirteen entries as literals, not through the constants, because a check that rebuilds the path the same way would agree with a wrong level. It should include the CurrentBank and AutoLppfEnable pair explicitly. It should also change a byte in an array returned by GetPath and confirm that the next call is unaffected, and confirm that two calls to CreateBuffer return different arrays of the stated length. Those checks need no device.

@@ -3,12 +3,55 @@
 	/// <summary>
 	/// MIB byte values for VS3K USB JBCore library calls.
 	/// Used when calling GetInfo/SetInfo from VS3K library (vcpFlasher.dll).
+	/// Every class with a DataSize also has an Entry, which holds its full path and size.
 	/// </summary>
 	public static class MibTree
 	{
 		// MIB Root: 0x00
 		public const byte Root = 0x00;
 
+		/// <summary>
+		/// A MIB entry that can be read or written: its full path and the size of its data.
+		/// Byte values are unique only within their parent, so a call has to name every level
+		/// in order.
+		/// </summary>
+		public sealed class MibEntry
+		{
+			private readonly byte[] path;
+
+			/// <summary>
+			/// Takes the data size and the path bytes, top branch first.
+			/// </summary>
+			internal MibEntry(int dataSize, params byte[] path)
+			{
+				DataSize = dataSize;
+				this.path = path;
+			}
+
+			/// <summary>
+			/// Number of data bytes to request or send for this entry.
+			/// </summary>
+			public int DataSize { get; }
+
+			/// <summary>
+			/// Returns the path bytes from the top branch down to the entry, in the order of the
+			/// dotted numbers used in the comments. The Root byte is not included.
+			/// Each call returns a new array, so changing it does not affect the entry.
+			/// </summary>
+			public byte[] GetPath()
+			{
+				return (byte[])path.Clone();
+			}
+
+			/// <summary>
+			/// Returns a new zero-filled buffer of DataSize bytes.
+			/// </summary>
+			public byte[] CreateBuffer()
+			{
+				return new byte[DataSize];
+			}
+		}
+
 		// MIB System: 0x01
 		public static class System
 		{
@@ -28,6 +71,12 @@
 					/// 4-byte prefix + 8 ASCII hex chars = 12 bytes.
 					/// </summary>
 					public const int DataSize = 12;
+
+					/// <summary>
+					/// Full path System.0.3, bytes 01 00 03.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, System.Value, Device.Value, Value);
 				}
 			}
 
@@ -46,6 +95,12 @@
 					/// release and build.
 					/// </summary>
 					public const int DataSize = 8; // Always request 8 bytes
+
+					/// <summary>
+					/// Full path System.3.0, bytes 01 03 00.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, System.Value, Firmware.Value, Value);
 				}
 
 				// MIB Current Bank (System.3.9) - reads which bank is active (1-4)
@@ -53,6 +108,12 @@
 				{
 					public const byte Value = 0x09;
 					public const int DataSize = 1;
+
+					/// <summary>
+					/// Full path System.3.9, bytes 01 03 09.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, System.Value, Firmware.Value, Value);
 				}
 
 				// MIB Current UPT Bank (System.3.10) - reads which UPT bank is active (1-2)
@@ -63,6 +124,12 @@
 					/// Two bytes are read even though the active UPT bank is 1 or 2.
 					/// </summary>
 					public const int DataSize = 2;
+
+					/// <summary>
+					/// Full path System.3.10, bytes 01 03 0A.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, System.Value, Firmware.Value, Value);
 				}
 			}
 
@@ -79,6 +146,12 @@
 					/// The maximum buffer size for a bank info reply.
 					/// </summary>
 					public const int DataSize = 255;
+
+					/// <summary>
+					/// Full path System.4.3, bytes 01 04 03.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, System.Value, Image.Value, Value);
 				}
 			}
 
@@ -100,6 +173,12 @@
 					/// </summary>
 					public const byte Value = 0x03;
 					public const int DataSize = 1;
+
+					/// <summary>
+					/// Full path System.9.3, bytes 01 09 03.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, System.Value, OpMode.Value, Value);
 				}
 
 				// MIB Request Mode (System.9.1) - request device restart
@@ -107,6 +186,12 @@
 				{
 					public const byte Value = 0x01;
 					public const int DataSize = 1;
+
+					/// <summary>
+					/// Full path System.9.1, bytes 01 09 01.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, System.Value, OpMode.Value, Value);
 				}
 			}
 
@@ -120,6 +205,12 @@
 				{
 					public const byte Value = 0x04;
 					public const int DataSize = 1;
+
+					/// <summary>
+					/// Full path System.6.4, bytes 01 06 04.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, System.Value, Host.Value, Value);
 				}
 			}
 		}
@@ -143,6 +234,12 @@
 				{
 					public const byte Value = 0x02;
 					public const int DataSize = 1;
+
+					/// <summary>
+					/// Full path Port.1.2, bytes 03 01 02.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, Port.Value, HDBT.Value, Value);
 				}
 
 				// MIB HDBT Operation Mode (Port.1.3)
@@ -150,6 +247,12 @@
 				{
 					public const byte Value = 0x03;
 					public const int DataSize = 1;
+
+					/// <summary>
+					/// Full path Port.1.3, bytes 03 01 03.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, Port.Value, HDBT.Value, Value);
 				}
 			}
 		}
@@ -173,6 +276,12 @@
 					/// expects.
 					/// </summary>
 					public const int DataSize = 500;
+
+					/// <summary>
+					/// Full path Networking.1.5, bytes 04 01 05.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, Networking.Value, Sessions.Value, Value);
 				}
 			}
 		}
@@ -192,6 +301,12 @@
 				{
 					public const byte Value = 0x02;
 					public const int DataSize = 16;
+
+					/// <summary>
+					/// Full path Utilities.1.2, bytes 05 01 02.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, Utilities.Value, Customers.Value, Value);
 				}
 
 				// MIB IT Eprom Operation Enable (Utilities.1.1)
@@ -199,6 +314,12 @@
 				{
 					public const byte Value = 0x01;
 					public const int DataSize = 1;
+
+					/// <summary>
+					/// Full path Utilities.1.1, bytes 05 01 01.
+					/// </summary>
+					public static readonly MibEntry Entry =
+						new MibEntry(DataSize, Utilities.Value, Customers.Value, Value);
 				}
 			}
 		}
